Every request for the bank account total runs its own database query, even when an identical query from the same repository is still in progress. When several parts of the program ask at about the same moment, the database computes the same sum several times over. Overlapping requests should cost one query between them. A request made after that query has ended must still read the database again, and so must one made after a status change on a bank has finished, so nobody gets a total from before that change. Failed queries must not be remembered.

TotalAccountAsync checks IsDisposed and then returns whatever dbRepository.TotalAccountAsync() gives back. No state connects one call to the next, so five callers arriving together start five queries that all ask the same question. The method takes no arguments, so within one repository any two calls that overlap are duplicates by definition. The name and the decimal result suggest a sum over accounts, which probably gets dearer as the accounts grow, so this is the forwarded call where repeated work hurts most.

The obvious thing in a class with a CachingTime is to hold the total for that long. I don't want that. Whoever builds this repository passes a value called cachingTimeSeconds, so a held total could be wrong for whole seconds after money moves, and today a fresh call always sees the current figure. Sharing only the query that is still running removes the duplicates in a burst and keeps nothing once the answer has arrived. The total is also a decimal, so handing one result to several callers is harmless; a shared BankBusiness could be altered by one caller under another, which is why I leave lookups by code alone.

So I keep the last started task in runningTotal and guard it with totalLock. A caller that finds the task unfinished gets that same task. If the field is null or the task has completed, the caller starts a new query and stores it. IsCompleted is true for success, failure and cancellation alike, so there is no separate cleanup for errors: a failed query reaches the callers who overlapped with it, and the next one tries again. If the wrapped call throws before returning a task, the exception leaves the lock as it does now and the field keeps its old value, which is null or already completed.

Take two callers, the second arriving while the first query is running, with a stored total of 2000. Today that is two queries and both return 2000. With the shared task it is one query, and both callers receive 2000 from it. If a third caller arrives after that query has finished and the stored total has since become 2500, it finds a completed task, starts its own query and gets 2500, exactly as it does now.

Status changes need care, because a change may well affect which banks count. Suppose a total query starts and reads 2000, then a ChangeStatusAsync call finishes and makes the true figure 1200 while that query is still on its way back. A caller asking now gets 1200 under the present code, since it runs its own query. If it simply joined the running task it would get 2000, from before a change it may have made itself. So when the change finishes, the field is cleared, and this caller starts a new query and gets 1200. The earlier caller still holds its own task and receives 2000, as it would today.

The clearing has to come after the change completes, not before it starts, or a query begun in between could be picked up afterwards. It also has to happen when the change fails, because a failed call may still have written something; a finally block around the await covers both. I call the wrapped ChangeStatusAsync outside the async helper, so an exception thrown before it returns a task still surfaces directly at the call, as the present forwarding does.

Holding the lock while the wrapped method starts means other callers wait for its synchronous part. That is probably short for a database call written with tasks. If an implementation did all its work before returning, callers would queue up and each run a query in turn, so it is worth checking that the wrapped repository really is asynchronous.

Two limits remain. Saving a bank probably goes through the base class, and such a save does not clear the running task, so a caller asking straight afterwards could join a query that began before it. The window ends with that one query. The tranName argument also hints that a status change may be committed later by its caller, and the same short window would apply there. Both should be checked against how callers use the total.

Dispose drops the running task together with dbRepository. A test with a fake repository whose tasks are completed by hand should pin down that two overlapping calls reach it once, that a call after completion or after a failure reaches it again, and that a call after a finished status change starts a new query while the older one is still pending.

@@ -1,9 +1,10 @@
 /*
  * Holds BankBusiness items in a Guid-keyed TimingCache built from BankMapper and the given
- * CachingTime. Lookups by code, account totals and status changes go straight to the wrapped
- * IBankRepository. This class declares its own IsDisposed. Only its Dispose sets that flag, and
- * the guards in GetAsync and TotalAccountAsync read it. Dispose sets the flag, clears the database
- * reference and then disposes the base class.
+ * CachingTime. Lookups by code and status changes go straight to the wrapped IBankRepository.
+ * Account totals come from there too, but calls that overlap share one running query; a finished
+ * total is never reused. This class declares its own IsDisposed. Only its Dispose sets that flag,
+ * and the guards in GetAsync and TotalAccountAsync read it. Dispose sets the flag, clears the
+ * database reference and the running total, and then disposes the base class.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Cache.Repository.Accounting;
@@ -19,6 +20,10 @@
     public class BanksCacheRepository : CacheRepository<BankBusiness>, IBankRepository
     {
         IBankRepository dbRepository;
+        // Guards runningTotal.
+        readonly object totalLock = new object();
+        // The total query started last. It is shared only while it has not completed.
+        Task<decimal> runningTotal;
 
         public BanksCacheRepository(IBankRepository dbRepository, Int32 CachingTime) : base(dbRepository, CachingTime)
         {
@@ -48,7 +53,14 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return dbRepository.TotalAccountAsync();
+            lock (totalLock)
+            {
+                // IsCompleted is also true for failed and cancelled queries, so those are retried.
+                if (runningTotal == null || runningTotal.IsCompleted)
+                    runningTotal = dbRepository.TotalAccountAsync();
+
+                return runningTotal;
+            }
         }
 
         /// <summary>
@@ -67,6 +79,7 @@
                 // base.Dispose threw and was logged the first time.
                 IsDisposed = true;
                 dbRepository = null;
+                ForgetRunningTotal();
                 base.Dispose();
             }
             catch (Exception ex)
@@ -77,8 +90,34 @@
         }
 
         /// <summary>
-        /// Forwards directly to the database repository, without checking IsDisposed first.
+        /// Forwards to the database repository, without checking IsDisposed first. Once the change
+        /// has finished, later callers no longer join a total query that began before it.
         /// </summary>
-        public System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName) => dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+        public System.Threading.Tasks.Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName) => ForgetTotalAfterAsync(dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName));
+
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ForgetTotalAfterAsync(Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed change may still have written something, so this runs in every case.
+                ForgetRunningTotal();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next TotalAccountAsync start its own query. Callers that already hold the
+        /// running task still get its result.
+        /// </summary>
+        private void ForgetRunningTotal()
+        {
+            lock (totalLock)
+            {
+                runningTotal = null;
+            }
+        }
     }
 }
